A storyboard tree that has been saved and loaded again comes back with no parent on any node, and every caller has to walk the tree and set the links by hand. Until that is done, a loaded node cannot tell where it sits. Please let a caller ask any node, in one step, to put right the parent of everything below it, at every depth, and learn how many links had to change. The node's own parent should stay as it is. Loading itself, the saved format and existing callers must behave as they do today.

The class summary states the gap plainly: Parent and IsExpanded are not serialized, so after loading, every node has a null Parent until somebody sets it again. Parent is a plain auto-property with a public setter, so nothing in it notices that a node sits in some other node's Children. The knowledge needed to repair the links is present, though. A loaded node still has its Children, and the right parent of each child is simply the node whose list holds it.

This matters because other members work through that link. Remove, for one, detaches a node by calling Parent.Children.Remove(this). Callers also step through siblings with NextItem and PrevItem, and those probably need Parent as well. A tree that looks complete on screen can therefore misbehave as soon as someone navigates or rearranges it. Leaving the repair to each caller invites one that fixes only the first level and forgets the grandchildren.

I add a public method, RestoreParentLinks, that goes through _children, points each child's Parent at the current node where it differs, and then calls itself on that child. It returns the number of links it changed. The count costs nothing to gather and gives a caller something useful: zero means the links were already consistent. The method compares before assigning, so the result counts real corrections and not visited nodes.

Take a root with children A and B, where A has one child A1. After loading today, A.Parent, B.Parent and A1.Parent are all null, and stay null until a caller assigns them one by one. With the new method, calling it on the root sets A.Parent and B.Parent to the root and A1.Parent to A, and returns 3. A second call finds nothing to correct and returns 0. If the starting node is A instead, only A1 is linked, the result is 1, and A.Parent remains null.

The tempting alternative is to do this automatically when a tree is deserialized. I decide against it because it changes what existing callers receive. The tree view code calls child.Remove() before inserting a child elsewhere, and loaded nodes probably pass through paths like that. If they suddenly had a parent, Remove could take them out of the loaded container, possibly while a caller is still looping over its list. An explicit call leaves the timing to the caller. Making Children maintain Parent on every insertion would reach even further into the drag and drop code, so I leave that alone too.

The starting node's own Parent is deliberately untouched. From its own position a node cannot know which list holds it, and for the top of a tree null is the correct value. The same method also helps after nodes have been moved between lists by hand, since any stale link below the starting node is replaced as well. The walk assumes a proper tree. A node placed somewhere under itself would make it recurse without end, but that is already a broken structure, and I see no reason to add tracking for it here.

Clone deserves a warning. It uses MemberwiseClone, and its comment says that the clone shares the same Children collection. Calling the new method on a clone of a root with A and B therefore sets A.Parent and B.Parent to the clone, and the original root sees that too, because they are the same child objects. That follows from the shallow copy, and I do not want to change what Clone returns, so I record the consequence in its comment. The class summary and Parent also get documentation that points to the repair, since that is where a reader first meets the missing links.

Tests should pin down the four-node case with Parent cleared on every node, checking each link and the returned 3, then a second call returning 0. Another should start below the top and confirm that the starting node's Parent does not change. A childless node should return 0. One more should replace a wrong but non-null Parent, because a version that only filled in nulls would pass the others. A round trip through serialization would be worth having if the test project's runtime supports it, which still has to be checked.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Parent and IsExpanded are not serialized, so a deserialized tree has null Parent links on
-	/// every node until they are set again.
+	/// every node until they are set again. Call RestoreParentLinks on the top node once loading
+	/// has finished to set them all in one go.
 	/// </summary>
 	[Serializable()]
 	public class TreeViewStoryboard : ISerializable, ICloneable, System.ComponentModel.INotifyPropertyChanged
@@ -19,6 +20,11 @@
 
 
 
+		/// <summary>
+		/// The node whose Children list holds this one, or null for the top of a tree.
+		/// Adding a node to a Children list does not set this, and it is not serialized.
+		/// See RestoreParentLinks for setting it on a whole tree.
+		/// </summary>
 		public TreeViewStoryboard Parent { get; set; }
 
 		private bool _isMapSelected = false;
@@ -158,6 +164,29 @@
 			Parent.Children.Remove(this);
 			return true;
 		}
+
+		/// <summary>
+		/// Points the Parent of every descendant at the node whose Children list holds it. Use it on
+		/// the top node of a tree that was just deserialized, or after moving nodes between lists.
+		/// The Parent of this node itself is left unchanged.
+		/// </summary>
+		/// <returns>The number of links that had to be changed, 0 if all were right already</returns>
+		public int RestoreParentLinks()
+		{
+			int changed = 0;
+			foreach (TreeViewStoryboard child in _children)
+			{
+				// Only count real corrections, so callers can tell whether anything was wrong.
+				if (child.Parent != this)
+				{
+					child.Parent = this;
+					changed++;
+				}
+				changed += child.RestoreParentLinks();
+			}
+			return changed;
+		}
+
 		public void UpdateCount()
 		{
 			this.NotifyPropertyChanged("ChildCount");
@@ -209,6 +238,8 @@
 		{
 			// Shallow copy: the clone shares the same Children collection and Parent, and has no
 			// event subscribers copied in any useful way.
+			// Because the children are shared, calling RestoreParentLinks on the clone also moves the
+			// Parent links of the original's children over to the clone.
 			return this.MemberwiseClone();
 		}
 	}
